The checks on the options' sound and music switches only ever look at the state where both are off. Nothing confirms that a player can get either one back, or that turning off just one leaves the other alone, so a switch that sticks or acts on the wrong sound could go unnoticed.

Please cover switching both back on and switching each off by itself, looking at the saved state, the audio volumes and what the options popup shows. Opening and closing the options with the back key should also be shown to leave both sounds on. The existing off checks must stay as strict.

The present sound checks look at one outcome only. After the options popup is closed they expect GetSFXStatus and GetBGMStatus to be 0 and the SFX and BGM category volumes to be 0f, and after reopening the popup they expect both Off labels in the shown text. The comment above them says it plainly: both read 0 once switched off. Every expectation is about silence, and both sounds are always expected to be in the same state.

That leaves two gaps. The first is the way back: these assertions say nothing about what a second use of a switch does, so a sound that goes off and never returns satisfies them all. The second is separation: because both sounds are expected off together, the assertions cannot tell which switch silenced which sound.

A crossed wiring shows the second gap well. Suppose SfxSwitch silenced BGM and MusicSwitch silenced SFX. With both tapped, all four values are 0 and both Off labels appear, so the present lines pass. Under the new case that taps only SfxSwitch, the expectation is SFX off and music on. GetSFXStatus would still be nonzero, so the first comparison gets true where it expects false and the case fails. The mirrored row for MusicSwitch catches the same mistake from the other side.

A half-working return shows the first gap. Suppose a second tap restores the saved switch to a nonzero value but leaves the SFX category at 0f. No present assertion objects, since none expects anything but 0. In the new case for switching back on, the saved status compares fine, but the volume comparison gets false where it expects true. That is why I want the saved value and the volume checked together each time, and not just one of them as a proxy for the other.

I need the same four comparisons for on, off and mixed states, so I put them in one helper, AssertSounds, that takes the expected state of each sound. The alternative is to repeat four assertions in every case with the zeros swapped for something else, which is long and easy to get subtly wrong in one copy. The existing off case moves onto the helper too. Comparing "value != 0" with false holds for exactly the same values as expecting 0, so that case loses no strictness. The cost is a failure message that says true or false instead of giving the number, which I accept.

For the on state I only require a nonzero value. The code here fixes 0 as the meaning of off, but it does not tell me which volume a category has when it is on, and the saved status is probably 1 but I have not confirmed that. Pinning an exact number would tie these cases to a tuning value that has nothing to do with whether the switch works.

What the popup shows gets its own helper, AssertSwitchesShown, because it can only be read while the options are open, whereas the saved state and volumes are checked after closing. An on switch is recognised by the absence of its Off label. That relies on the label being hidden while the sound is on, which is probably how the switch is built, since otherwise the present label assertions would prove nothing; it still has to be checked by running the cases. Absence is also a weak signal if the popup is not there at all, so the helper first requires PopUpOptions/CreditsButton in the same text. Without that, a popup that failed to open would pass for two switches that are on.

The case for switching back on first takes both sounds off and confirms that they are off. This step matters: if the taps did nothing, the sounds would be on at the end as well, and the case would pass without having exercised anything. It then reopens the options, taps both again, checks the popup while it is open, closes it and checks the state. For the single-switch case I use a theory with two rows, since the steps are identical and only the tapped switch and the expected pair differ.

The back-key case is a cheap place to pin the starting point. It opens the options and closes them with Escape, and currently asserts only that the popup is shown, that it is then gone and that there were no exceptions. Adding a check that both sounds are on establishes that merely visiting the options does not change them. It also gives the off cases meaning, because a 0 is only evidence of a switch working if the value was not 0 beforehand.

I leave persistence across a restart of the host out of this. It is a different question, and it depends on how saved data is reloaded, which I would want to look at separately. The opening comment of the file lists what is covered, so its mention of sound switches should say that they are now checked off, back on and one at a time.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus and popups around play: pausing, retrying and leaving a level, the options and
- * their back key, signing in for achievements, sound switches, credits, the rating prompt,
+ * their back key, signing in for achievements, switching sound and music off, back on and one at a
+ * time, credits, the rating prompt,
  * back-key handling on the intro and shelf, and the returning player's tutorial. StartGame makes a
  * fresh player, optionally marks it past its first session, starts the host and, for a first
  * session, closes the notice it shows; OpenFirstChapter goes from the intro through the shelf to
@@ -38,6 +39,25 @@
         Commands.Run("wait 2");
     }
 
+    // A sound that is off has its saved switch and its audio category's volume at 0; one that is on has neither.
+    private static void AssertSounds(bool bSfxOn, bool bMusicOn)
+    {
+        Assert.Equal(bSfxOn, PlayerStatus.Instance.GetSFXStatus() != 0);
+        Assert.Equal(bMusicOn, PlayerStatus.Instance.GetBGMStatus() != 0);
+        Assert.Equal(bSfxOn, AudioController.GetCategory("SFX").Volume != 0f);
+        Assert.Equal(bMusicOn, AudioController.GetCategory("BGM").Volume != 0f);
+    }
+
+    // The switches as the open options popup shows them.
+    private static void AssertSwitchesShown(bool bSfxOn, bool bMusicOn)
+    {
+        string sShown = Commands.Run("show");
+        // Without the popup there is no "off" either, which would pass for two switches that are on.
+        Assert.Contains("PopUpOptions/CreditsButton", sShown);
+        Assert.Equal(!bSfxOn, sShown.Contains("PopUpOptions/SfxSwitch/Off: off"));
+        Assert.Equal(!bMusicOn, sShown.Contains("PopUpOptions/MusicSwitch/Off: off"));
+    }
+
     private static string OpenFirstChapter()
     {
         Commands.Run("tap StoryButton");
@@ -86,6 +106,8 @@
         // The back key closes the options popup.
         Commands.Run("key Escape");
         Assert.DoesNotContain("PopUpOptions", Commands.Run("show"));
+        // Opening and closing the options leaves both sounds on.
+        AssertSounds(true, true);
         AssertNoExceptions();
     }
 
@@ -116,16 +138,47 @@
         Commands.Run("tap PopUpOptions/CloseButton");
 
         // Both the saved switches and the audio categories' volumes read 0 once switched off.
-        Assert.Equal(0, PlayerStatus.Instance.GetSFXStatus());
-        Assert.Equal(0, PlayerStatus.Instance.GetBGMStatus());
-        Assert.Equal(0f, AudioController.GetCategory("SFX").Volume);
-        Assert.Equal(0f, AudioController.GetCategory("BGM").Volume);
+        AssertSounds(false, false);
 
         // Reopening the options shows the switches from the saved state.
         Commands.Run("tap OptionsButton");
-        string sShown = Commands.Run("show");
-        Assert.Contains("PopUpOptions/SfxSwitch/Off: off", sShown);
-        Assert.Contains("PopUpOptions/MusicSwitch/Off: off", sShown);
+        AssertSwitchesShown(false, false);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void Sound_and_music_are_switched_back_on()
+    {
+        StartGame();
+        Commands.Run("tap OptionsButton");
+        Commands.Run("tap SfxSwitch");
+        Commands.Run("tap MusicSwitch");
+        Commands.Run("tap PopUpOptions/CloseButton");
+        AssertSounds(false, false);
+
+        // A second tap on each switch, in the reopened options, undoes the first.
+        Commands.Run("tap OptionsButton");
+        Commands.Run("tap SfxSwitch");
+        Commands.Run("tap MusicSwitch");
+        AssertSwitchesShown(true, true);
+        Commands.Run("tap PopUpOptions/CloseButton");
+        AssertSounds(true, true);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData("SfxSwitch", false, true)]
+    [InlineData("MusicSwitch", true, false)]
+    public void Each_sound_is_switched_off_without_the_other(string sSwitch, bool bSfxOn, bool bMusicOn)
+    {
+        StartGame();
+        Commands.Run("tap OptionsButton");
+        Commands.Run("tap " + sSwitch);
+        Commands.Run("tap PopUpOptions/CloseButton");
+        AssertSounds(bSfxOn, bMusicOn);
+
+        Commands.Run("tap OptionsButton");
+        AssertSwitchesShown(bSfxOn, bMusicOn);
         AssertNoExceptions();
     }
 
